Seven gateway methods forward to a service member that also reports validation results. Each one declares the out variable, makes the call and assembles the Tuple by hand. The rule that the service result comes first and the validation results second is therefore written out seven times, and one slip in a future method would break it unnoticed. Please have that convention live in a single place that all seven rely on. Callers must notice nothing: same method names, return types, login check, argument handling, exceptions and Tuple contents as today. The file's opening comment should say where the convention is kept.

The seven methods that deal in validation results all end the same way. They declare an unassigned IEnumerable<IValidationResult>, call the service member with it as an out argument, keep the return value in result, and then construct a Tuple with result first and validationResults second. Five of them go through IBusinessObjectService<ICashPaymentEventTemplate>, one through IDeletingService and one through IObjectContainerProcessService<ICashPaymentTemplateContainer>. Only the member, the argument type and the result type differ.

Nothing is broken in these lines today. The weakness is that a convention the opening comment states once, that members with an out parameter come back as a Tuple of the result and the validation results, is carried out by seven separate pieces of code. Each spells out the full Tuple type again at the return, and for the batch members that line is long enough that nobody reads it closely. A new validated member means copying the block and adjusting two type names and a cast, which is the sort of work where a small mistake slips through review.

What varies between the seven is therefore three things: which member to call, what type its single input has, and what type it returns. What is constant is the out variable, the order of the call and the packing, and the order of the items. That splits cleanly into a generic helper that owns the constant part and a caller that supplies the rest.

The helper needs something callable with an out parameter, and Func cannot express that, because its parameters are all by value. So I need a small private delegate of my own, ValidatedCall<TArgument, TResult>, taking one argument and an out IEnumerable<IValidationResult>. With it, CallWithValidation can take the service member as a method group plus the unpacked argument, and return the finished Tuple.

I consider passing lambdas instead, but a lambda with an out parameter has to spell out its parameter types, which puts back most of the text I want to be rid of. A method group is shorter, and the delegate's out parameter settles which overload is meant. InsertItem, for instance, is only compatible with ValidatedCall<ICashPaymentEventTemplate, ICashPaymentEventTemplate> in its form with the out parameter. I write the type arguments explicitly at each call, since inferring them from an overloaded method group is not something I want to lean on, and they also document the shape of the call.

The other temptation is to go further and pull AssertUserIsLoggedIn and CreateService into the helper too. I decide against it. Those two lines open the dispatchers, and the opening comment describes them as the fixed order every method follows. Hiding them for seven methods would make those read differently from the rest and would need two more type parameters for the requested service and the interface it is cast to. The login check should stay in plain sight as the first statement of each method, and the helper should do only the packing.

For the same reason the helper receives an already cast argument instead of the raw args array. Casting by position is the dispatcher's job and says which slot holds what. It also keeps the failures where they are now: (Int32)args[0] still happens in the dispatcher, after the service has been created and cast, and before the service member runs.

Take the IDeletingService method with args holding a boxed Int32 of 7, and suppose the service answers false and assigns a sequence with one validation result. Under the present lines result is false, validationResults is that sequence, and the caller gets a Tuple whose Item1 is false and whose Item2 is the sequence. Under the new lines CallWithValidation<Int32, Boolean> invokes DeleteItem with 7, receives the same false and the same sequence, and returns a Tuple<Boolean, IEnumerable<IValidationResult>> with exactly those two items. The sequence is handed on as the same reference, neither enumerated nor copied.

Now give the same method a boxed Int64 of 7. Today the unboxing cast throws InvalidCastException before DeleteItem is entered, and it does so afterwards too, because the cast is evaluated as an argument before the helper starts. A null in that slot throws NullReferenceException from the unboxing in both cases. For the members that take a sequence or a template, the cast is a reference conversion, so a null still reaches the service as null. If the service itself throws, the delegate is invoked directly and not through reflection, so the exception comes out unwrapped, with only one more frame in the stack trace.

One ordering detail deserves a thought. The delegate is created from the cast service before the argument is cast, whereas today the member is simply called after the cast. The interface cast comes first in both versions, so a service lacking the interface fails at the same point. Creating a delegate on a live object has no side effects, so nothing else can be observed. Only a null service would fail slightly earlier, and CreateService probably never returns one.

The types have to line up, because delegate conversion is stricter than an ordinary call. An out parameter must match exactly, and the present calls already prove that it is IEnumerable<IValidationResult>, since they pass a variable of that type by out. A reference return type may be more derived than the delegate's, so the batch members fit even if they declare something narrower than IEnumerable<ICashPaymentEventTemplate>. For DeleteItem the parameter has to be Int32 itself, with no implicit widening allowed. The cast to Int32 suggests that strongly, and the compiler settles it.

GatewayService has a private static Invoke that takes a MethodInfo, so the dispatch methods are found by reflection somewhere. Their names and signatures therefore must not move, and they don't. The helper is private, static and generic, and has no company file parameter, so the lookup probably never considers it, but how the static constructor gathers its methods still has to be checked. The constructor calls that the example program and the tests make are not affected by any of this.

The comments need attention as well. The opening comment says each method takes a company file, a login flag and an argument array, which would no longer hold once a private helper sits among them, so it should speak of public methods and name CallWithValidation as the place where the Tuple is built. The remark about the unassigned variable in the DeleteItems method explains code that moves, so its point belongs in the helper. I put the helper right after that method, next to its first user.

A test should pin down the convention through the public methods, not through the helper. For each of the seven, a fake service returning a recognisable result and a recognisable validation sequence should yield a Tuple with those very references in Item1 and Item2. Two more cases are worth having: a wrongly typed args[0] that throws InvalidCastException without the fake being called, and a fake that throws its own exception and sees it arrive unchanged. Those should pass equally on the present code, which is the best evidence that callers notice nothing.

@@ -1,12 +1,13 @@
 /*
- * Routes cash payment calls through the gateway: each method takes a company file, a login flag
- * and an untyped argument array, and forwards the call to a cash payment service. Every method
- * follows the same order. It passes the flag to AssertUserIsLoggedIn, obtains a service for the
- * company file through CreateService, casts that service to the interface that declares the target
- * member, unpacks the arguments by position with explicit casts, and forwards the call. Members
- * with an out parameter come back as a Tuple of the result and the validation results, and void
- * members return Void, so every method yields a single value. Apart from these helpers, the
- * methods keep no state of their own.
+ * Routes cash payment calls through the gateway: each public method takes a company file, a login
+ * flag and an untyped argument array, and forwards the call to a cash payment service. Every public
+ * method follows the same order. It passes the flag to AssertUserIsLoggedIn, obtains a service for
+ * the company file through CreateService, casts that service to the interface that declares the
+ * target member, unpacks the arguments by position with explicit casts, and forwards the call.
+ * Members with an out parameter are forwarded through the private CallWithValidation, the one place
+ * that turns the result and the validation results into a Tuple. Void members return Void, so every
+ * public method yields a single value. Apart from these helpers, the methods keep no state of their
+ * own.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
@@ -234,13 +235,42 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentEventTemplateService>(companyFile);
-            // Left unassigned here. C# requires DeleteItems to assign an out parameter before it
-            // returns, so the Tuple never reads an unset variable.
+            // The delegate type expected by CallWithValidation has an out parameter, which selects
+            // the DeleteItems overload that reports validation results.
+            return CallWithValidation<IEnumerable<Int32>, Boolean>(
+                ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).DeleteItems,
+                (IEnumerable<Int32>)args[0]);
+        }
+
+        /// <summary>
+        /// The shape shared by every service member that takes one argument and reports its
+        /// validation results through an out parameter. Func cannot describe it, because the
+        /// parameters of Func are all passed by value.
+        /// </summary>
+        private delegate TResult ValidatedCall<TArgument, TResult>(
+            TArgument argument,
+            out IEnumerable<IValidationResult> validationResults);
+
+        /// <summary>
+        /// Calls a validating service member and packs its outcome into a Tuple. Item1 is always
+        /// the service result and Item2 the validation results, and both are handed on as the
+        /// service gave them, without a copy or an enumeration. An exception from the service
+        /// member passes through unchanged.
+        /// </summary>
+        /// <param name="call">The service member, already bound to its service instance.</param>
+        /// <param name="argument">
+        /// The argument, already cast by the dispatcher, so that a wrong type fails before the
+        /// service member runs.
+        /// </param>
+        private static Tuple<TResult, IEnumerable<IValidationResult>> CallWithValidation<TArgument, TResult>(
+            ValidatedCall<TArgument, TResult> call,
+            TArgument argument)
+        {
+            // Left unassigned here. C# requires the called member to assign an out parameter before
+            // it returns, so the Tuple never reads an unset variable.
             IEnumerable<IValidationResult> validationResults;
-            var result = ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).DeleteItems(
-                (IEnumerable<Int32>)args[0], 
-                out validationResults);
-            return new Tuple<Boolean, IEnumerable<IValidationResult>>(result, validationResults);
+            var result = call(argument, out validationResults);
+            return new Tuple<TResult, IEnumerable<IValidationResult>>(result, validationResults);
         }
 
         /// <summary>
@@ -263,11 +293,9 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentEventTemplateService>(companyFile);
-            IEnumerable<IValidationResult> validationResults;
-            var result = ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).InsertItem(
-                (ICashPaymentEventTemplate)args[0], 
-                out validationResults);
-            return new Tuple<ICashPaymentEventTemplate, IEnumerable<IValidationResult>>(result, validationResults);
+            return CallWithValidation<ICashPaymentEventTemplate, ICashPaymentEventTemplate>(
+                ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).InsertItem,
+                (ICashPaymentEventTemplate)args[0]);
         }
 
         /// <summary>
@@ -290,11 +318,9 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentEventTemplateService>(companyFile);
-            IEnumerable<IValidationResult> validationResults;
-            var result = ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).InsertItems(
-                (IEnumerable<ICashPaymentEventTemplate>)args[0], 
-                out validationResults);
-            return new Tuple<IEnumerable<ICashPaymentEventTemplate>, IEnumerable<IValidationResult>>(result, validationResults);
+            return CallWithValidation<IEnumerable<ICashPaymentEventTemplate>, IEnumerable<ICashPaymentEventTemplate>>(
+                ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).InsertItems,
+                (IEnumerable<ICashPaymentEventTemplate>)args[0]);
         }
 
         /// <summary>
@@ -316,11 +342,9 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentEventTemplateService>(companyFile);
-            IEnumerable<IValidationResult> validationResults;
-            var result = ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).UpdateItem(
-                (ICashPaymentEventTemplate)args[0], 
-                out validationResults);
-            return new Tuple<ICashPaymentEventTemplate, IEnumerable<IValidationResult>>(result, validationResults);
+            return CallWithValidation<ICashPaymentEventTemplate, ICashPaymentEventTemplate>(
+                ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).UpdateItem,
+                (ICashPaymentEventTemplate)args[0]);
         }
 
         /// <summary>
@@ -331,11 +355,9 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentEventTemplateService>(companyFile);
-            IEnumerable<IValidationResult> validationResults;
-            var result = ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).UpdateItems(
-                (IEnumerable<ICashPaymentEventTemplate>)args[0], 
-                out validationResults);
-            return new Tuple<IEnumerable<ICashPaymentEventTemplate>, IEnumerable<IValidationResult>>(result, validationResults);
+            return CallWithValidation<IEnumerable<ICashPaymentEventTemplate>, IEnumerable<ICashPaymentEventTemplate>>(
+                ((IBusinessObjectService<ICashPaymentEventTemplate>)serviceInstance).UpdateItems,
+                (IEnumerable<ICashPaymentEventTemplate>)args[0]);
         }
 
         /// <summary>
@@ -371,11 +393,9 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentEventTemplateService>(companyFile);
-            IEnumerable<IValidationResult> validationResults;
-            var result = ((IDeletingService)serviceInstance).DeleteItem(
-                (Int32)args[0], 
-                out validationResults);
-            return new Tuple<Boolean, IEnumerable<IValidationResult>>(result, validationResults);
+            return CallWithValidation<Int32, Boolean>(
+                ((IDeletingService)serviceInstance).DeleteItem,
+                (Int32)args[0]);
         }
 
         /// <summary>
@@ -529,11 +549,9 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var serviceInstance = CreateService<ICashPaymentTemplateContainerService>(companyFile);
-            IEnumerable<IValidationResult> validationResults;
-            var result = ((IObjectContainerProcessService<ICashPaymentTemplateContainer>)serviceInstance).ProcessContainer(
-                (ICashPaymentTemplateContainer)args[0], 
-                out validationResults);
-            return new Tuple<Boolean, IEnumerable<IValidationResult>>(result, validationResults);
+            return CallWithValidation<ICashPaymentTemplateContainer, Boolean>(
+                ((IObjectContainerProcessService<ICashPaymentTemplateContainer>)serviceInstance).ProcessContainer,
+                (ICashPaymentTemplateContainer)args[0]);
         }
 
         /// <summary>
